A script step can only return from a jump if it knows the name of the action that was jumped to. A shared "back" step reached from several places has no way to say "return to wherever we came from". When the same action is jumped to twice, the earlier starting point is forgotten.

Please let a running script go back to the most recent jump without naming it, and repeat that to unwind earlier jumps. Callers should be able to ask whether there is anything to go back to, and get a warning if not. Returning by name should keep its present behaviour.

Today the only memory of a jump is the `_jumps` dictionary, which maps the target action name to the index of the step that was current when the jump was requested. Returning means calling `GoBackToPreviousJump` with that same name. This works when the author of the returning step knows which action led there, but it is no help to a generic back step that several branches share.

The dictionary also has no notion of order. Suppose the step at index 2 jumps to "Help" at index 5, and the step at index 6 later jumps to "Help" again. After the first jump the entry for "Help" is 2, and after the second it is 6, so the 2 is gone. However often somebody goes back by that name, the pending index is 6. What I need is a record of jumps in the order they happen, kept beside the dictionary.

I keep the dictionary as it is, because returning by name is existing behaviour and its lookup should give the same index as before. Next to it I put a stack of step indices, `_jumpHistory`. Making the dictionary hold a list per name would recover overwritten origins, but it would still not say which of several names was used last, and that is the actual question.

The important choice is when to push. Pushing at the moment a jump is requested looks natural, since that is where `_jumps` is written, but a request only sets a pending index. If one step requests two jumps, the second replaces the first, and an early push would leave an entry for a jump that never took place. So I update the history inside the loop's `_nextStepJumpTo > -1` branch, before `i` is changed. There `i` is still the index of the step being left, and the jump is certain to go ahead.

The loop then has to tell a new jump from a return, because both arrive as the same pending index. A small flag, `_pendingIsReturn`, carries that. `JumpToAction` clears it and both ways of going back set it, so whichever request comes last within a step decides the kind as well as the target. For the same reason the new method only peeks at the stack. Calling it twice during one step asks for the same return twice and does not skip a level, and a later jump request from that step does not lose an entry.

Returning by name needs care too, or the two mechanisms would drift apart. Take jumps from 2 to "Help" at 5 and then from 6 to "Detail" at 9, which gives a history of 2 and 6. If the script now returns by name to "Help", it lands on 2, and leaving 6 on top would make the next unnamed return go forward to a branch already abandoned. So a return removes entries down to and including the index it lands on. If that index is not in the history, for instance because it has already been unwound, I leave the stack alone and do not empty it.

With those same two jumps, the step at 9 can get back to 6 under the present code only by passing "Detail". With the new method the pending index becomes 6 with no name given, and the history shrinks to just 2 when the loop applies it. If the step at 6 then goes back instead of jumping, the next target is 2 and the history is empty. Should 6 jump again, it is simply pushed again, which is right, since a return reruns the step that made the jump.

An unnamed return with nothing recorded logs a warning and leaves any pending index untouched, in line with how an unknown name is handled. `CanGoBack` exposes the same check so that a back button can be shown or hidden without provoking the warning. It also requires `Running`, so a history left over from a finished script offers nothing. While a return is pending it still reports the entry, because the history changes only when the loop moves.

`Init` clears the stack and the flag together with `_jumps`. The callers I know of call `Init` and then `Run`, so each script starts with an empty history and none of them has to change. One cost remains: a script that loops by jumping backwards adds one integer per pass. I accept that, since a limit would silently drop origins that someone may want to return to.

A test should pin down nested returns in reverse order, two jumps to the same action from different steps, and two jump requests in one step leaving a single entry. It should also cover a return by name past an inner jump, followed by an unnamed return, and the warning on an empty history. Finally, a jump to an unknown action should record nothing, provided that `IndexOfStep` yields -1 for it, which it probably does but still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Runs an ActionSequence as a coroutine, handing one shared context object to each step. Init must
  * come before Run, because it resets the jump state and preloads the voiceovers the script plays.
- * JumpToAction and GoBackToPreviousJump only set a pending index, which the loop applies after the
- * current step ends, and Stop likewise takes effect only after that step.
+ * JumpToAction, GoBackToPreviousJump and GoBackToLastJump only set a pending index, which the loop
+ * applies after the current step ends, and Stop likewise takes effect only after that step.
  */
 using UniRx;
 using System.Collections;
@@ -29,6 +29,14 @@
     /// -1 means no jump is pending.
     /// </summary>
     private int _nextStepJumpTo;
+    /// <summary>
+    /// Indices of the steps whose jumps were carried out and not yet returned from, latest on top.
+    /// </summary>
+    private readonly Stack<int> _jumpHistory = new Stack<int>();
+    /// <summary>
+    /// True when the pending index goes back to an earlier step instead of making a new jump.
+    /// </summary>
+    private bool _pendingIsReturn;
 
     public ScriptRunner()
     {
@@ -59,6 +67,8 @@
     public void Init(ActionSequence script, object context = null)
     {
         _jumps.Clear();
+        _jumpHistory.Clear();
+        _pendingIsReturn = false;
         _script = script;
         _stopped = false;
         _currentStep = null;
@@ -101,6 +111,7 @@
 
         _jumps[actionName] = _script.IndexOfStep(_currentStep);
         _nextStepJumpTo = _script.IndexOfStep(actionName);
+        _pendingIsReturn = false;
         Debug.Log("next step id: " + _nextStepJumpTo);
     }
 
@@ -137,6 +148,7 @@
             // if we want to jump to another id
             if (_nextStepJumpTo > -1)
             {
+                UpdateJumpHistory(i, _nextStepJumpTo);
                 // The loop's i++ then lands on the target: a target of 4 sets i to 3, and the next
                 // pass runs step 4.
                 i = _nextStepJumpTo - 1; // -1 to make it inclusive
@@ -154,10 +166,55 @@
             // Returning to the stored index runs again the step that made the jump, since the loop
             // resumes at that index inclusively.
             _nextStepJumpTo = _jumps[JumpKeyName];
+            _pendingIsReturn = true;
         }
         else
         {
             Debug.LogWarning("Key " + JumpKeyName + " doesn't exist!");
         }
     }
+
+    /// <summary>
+    /// Whether the running script has made a jump that GoBackToLastJump can return from.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return Running && _jumpHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns to the step that made the most recent jump, whatever its target was.
+    /// </summary>
+    public void GoBackToLastJump()
+    {
+        if (!CanGoBack)
+        {
+            Debug.LogWarning("There is no jump to go back to!");
+            return;
+        }
+
+        // Only peek here: the entry is removed when the loop carries out the return.
+        _nextStepJumpTo = _jumpHistory.Peek();
+        _pendingIsReturn = true;
+    }
+
+    private void UpdateJumpHistory(int fromStep, int toStep)
+    {
+        if (!_pendingIsReturn)
+        {
+            _jumpHistory.Push(fromStep);
+            return;
+        }
+
+        _pendingIsReturn = false;
+        // A return by name can pass over later jumps, so those are dropped as well.
+        if (_jumpHistory.Contains(toStep))
+        {
+            int removed;
+            do
+            {
+                removed = _jumpHistory.Pop();
+            } while (removed != toStep);
+        }
+    }
 }
